The phrase activation settings store a minimum volume and a minimum confidence for each phrase, but nothing here applies them. Any code that wants to know whether a recognized phrase should run its commands has to fetch the entry itself, cope with a missing one, and repeat both comparisons, which invites drift in details such as whether a value exactly at the threshold passes. The manager should answer that question directly. It should say whether a result may activate the phrase and, if not, which threshold or thresholds it fell short of, so the UI can explain a rejection.

Today the manager is a plain store. `Set` puts a `PhraseActivationSettings` into a case-insensitive table under its phrase. `Get` returns the entry or null, and the remaining members delete, list, save and load. The settings class says what its numbers mean: the least volume (SAPI's audio level, 0 to 100) and the least engine confidence at which a phrase runs its commands. Nothing in the file turns that into a decision. The thresholds are data with no behaviour, and the only place that knows their meaning is a doc comment.

That leaves every consumer to write the same three steps. It has to call `Get`, treat null as "no thresholds", and compare the volume and confidence against the two minimums. Callers elsewhere only display the numbers, filling list columns from `MinVolumeLevel` and `MinConfidenceLevel`, so wherever recognition results are checked, that check probably lives somewhere else as hand-written comparisons. The doc comment's word "least" implies an inclusive comparison, and a hand-written check can easily use a strict one instead. I want a single implementation of the rule next to the data it interprets.

I am placing the comparison itself on `PhraseActivationSettings` as `Check(int volumeLevel, float confidenceLevel)`. The class already holds both thresholds, and the check needs nothing else. The manager then gets `Evaluate(string phrase, int volumeLevel, float confidenceLevel)`. It looks the phrase up through `Get` and delegates to `Check`. Going through `Get` keeps the lookup rules identical to what the rest of the manager does, including case-insensitivity, so "play", "Play" and "PLAY" all find the same entry. Null phrases also behave as `Get` already behaves, whatever the case-insensitive table does with a null key, and I add no separate rule of my own for them.

The result type matters most here. A bool answers "should it run" but cannot tell the user why a phrase was ignored, and the task asks for the reason. A result can miss the volume threshold, the confidence threshold, or both, so a `[Flags]` enum fits. It has `Activated` as zero, `VolumeTooLow` as 1 and `ConfidenceTooLow` as 2, and a result that misses both carries 3. I considered returning a small object with the two shortfall amounts, but nothing in the file needs amounts, and a flags value is cheap to compare and to switch on. `System` is already imported, so the `Flags` attribute needs no new using.

For the common yes-or-no case I also add `ShouldActivate`, which is just `Evaluate(...) == PhraseActivationResult.Activated`. It is not a default or try overload of anything. It is the direct form of the question the task poses, and it keeps callers from comparing against the enum themselves.

A phrase with no entry is the important edge case. The file's own framing is that settings only raise the bar for phrases that have them, so a phrase without an entry has no minimums and nothing should hold it back. `Evaluate` therefore returns `Activated` when `Get` gives null. The alternative was a separate "unconfigured" flag. But a flags enum where zero means success should not also carry a value that is neither success nor a shortfall. Callers that care whether an entry exists can still call `Get`.

Comparisons at the boundary follow the word "least". A volume equal to `MinVolumeLevel` meets it, so the volume test flags only `volumeLevel < minVolumeLevel`. A confidence equal to `MinConfidenceLevel` meets it too. For confidence I write the test as `!(confidenceLevel >= minConfidenceLevel)` rather than `confidenceLevel < minConfidenceLevel`. The two differ only when a NaN is involved. With the plain less-than, a NaN confidence would compare false and slip through as passing. With the negated form it is reported as too low, which is the safer reading of a value the engine could not quantify. The flip side is that a NaN stored as the threshold would block every result for that phrase. A NaN threshold can only come from a malformed file or a buggy caller, so failing closed is acceptable, and I note the choice in a comment so nobody "simplifies" it back.

Here is an example. Suppose an entry has phrase "Play", `MinVolumeLevel` 30 and `MinConfidenceLevel` 0.5. Under the present code the only thing `Get("play")` can do is hand back that object, and the caller decides. Under the new code, `Evaluate("play", 25, 0.7f)` gives `VolumeTooLow` and `ShouldActivate` is false. `Evaluate("PLAY", 30, 0.5f)` sits exactly on both thresholds and gives `Activated`. `Evaluate("Play", 25, 0.2f)` gives `VolumeTooLow | ConfidenceTooLow`, numerically 3. `Evaluate("stop", 0, 0f)` with no "stop" entry gives `Activated`.

On concurrency, `Delete` takes a lock on the table while `Set` and `Get` do not. `Evaluate` calls `Get` once and then works only on the returned object, so it never sees a half-removed entry. If another thread replaces the entry meanwhile, the evaluation simply uses whichever object it fetched. `Check` reads each threshold field once. I do not add locking to the settings object, because nothing else in the file locks it and the fields are single word-sized values.

Several things stay exactly as they are. Saving and loading still go through `PhraseActivationSettingsList` with the same public array field, and the new enum is never serialized, so the stored XML does not change. `PhraseActivationSettings` gains a method but no field or property. The XML serializer only looks at public fields and properties, so its shape on disk is unchanged. The existing constructor usage and property reads in the list item code keep compiling and returning the same values.

The comments need adjusting so they stay true. The file header describes the manager only as a store with save and load, so I extend it with a sentence saying the manager also judges results and that phrases without an entry are never held back. The manager's summary gets a short addition saying it judges recognition results against its settings. The settings summary mentions that `Check` compares a result against the thresholds. The new members carry their own doc comments stating the inclusive boundary and the meaning of `Activated`.

A test should pin down several behaviours. Both boundaries must be inclusive, so volume equal to the minimum and confidence equal to the minimum give `Activated`. Each threshold alone must produce only its own flag, and both together must produce the combined value 3. A missing entry must give `Activated`. Lookup must ignore case, so evaluating "PLAY" uses settings stored under "Play". A NaN confidence must yield `ConfidenceTooLow`. One more test should cover replacement: after `Set` replaces an entry with stricter thresholds, `Evaluate` must follow the new ones. That matters because `Set` overwrites entries whose phrases match ignoring case.

I am not clamping or validating the thresholds themselves. Out-of-range values can already exist in saved files. Rejecting them at load would make `LoadFromFile` fall into its catch and discard every entry, which is a worse outcome than comparing against an odd number. If the volume threshold is above 100, the phrase simply never passes, and that is visible to the user in the list.

@@ -2,6 +2,8 @@
  * Keeps per-phrase activation thresholds in a table whose phrase keys ignore case, and saves or
  * loads them through PhraseActivationSettingsList, whose array is the stored form. Loading never
  * throws over a missing or unreadable file; it returns an empty manager instead.
+ * The manager also judges a recognition result against a phrase's thresholds, reporting which of
+ * them, if any, the result falls short of. A phrase without an entry is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace SayTunes.Voice
 {
 	/// <summary>
-	/// Represents a collection of phrase activation settings.
+	/// Represents a collection of phrase activation settings and judges recognition results
+	/// against them.
 	/// </summary>
 	public class PhraseActivationManager
 	{
@@ -30,6 +33,35 @@
 		{
 			// Returns null when the phrase has no entry.
 			return (PhraseActivationSettings) phraseToSettingsTable[phrase];
+		}
+
+		/// <summary>
+		/// Judges a recognition result against the thresholds stored for the phrase, matching the
+		/// phrase ignoring case as Get does.
+		/// </summary>
+		/// <param name="phrase">The recognized phrase.</param>
+		/// <param name="volumeLevel">The audio level of the utterance, 0 to 100.</param>
+		/// <param name="confidenceLevel">The engine's confidence in the recognition.</param>
+		/// <returns>
+		/// PhraseActivationResult.Activated when the result meets every threshold or the phrase
+		/// has no entry; otherwise the thresholds it falls short of.
+		/// </returns>
+		public PhraseActivationResult Evaluate(string phrase, int volumeLevel, float confidenceLevel)
+		{
+			PhraseActivationSettings settings = Get(phrase);
+
+			// No entry means no thresholds, so nothing holds the phrase back.
+			if (settings == null) { return PhraseActivationResult.Activated; }
+
+			return settings.Check(volumeLevel, confidenceLevel);
+		}
+
+		/// <summary>
+		/// Whether a recognition result of the phrase should run its commands.
+		/// </summary>
+		public bool ShouldActivate(string phrase, int volumeLevel, float confidenceLevel)
+		{
+			return Evaluate(phrase, volumeLevel, confidenceLevel) == PhraseActivationResult.Activated;
 		}
 
 		public void Delete(PhraseActivationSettings pas)
@@ -93,7 +125,7 @@
 
 	/// <summary>
 	/// The least volume (SAPI's audio level, 0 to 100) and engine confidence at which a phrase
-	/// runs its commands.
+	/// runs its commands. Check compares a recognition result against them.
 	/// </summary>
 	public class PhraseActivationSettings
 	{
@@ -118,6 +150,44 @@
 			get { return minConfidenceLevel; }
 			set { minConfidenceLevel = value; }
 		}
+
+		/// <summary>
+		/// Compares a recognition result against these thresholds. A result exactly at a
+		/// threshold meets it.
+		/// </summary>
+		/// <returns>
+		/// PhraseActivationResult.Activated when both thresholds are met; otherwise the flags of
+		/// every threshold the result falls short of.
+		/// </returns>
+		public PhraseActivationResult Check(int volumeLevel, float confidenceLevel)
+		{
+			PhraseActivationResult result = PhraseActivationResult.Activated;
+
+			if (volumeLevel < minVolumeLevel)
+			{
+				result |= PhraseActivationResult.VolumeTooLow;
+			}
+
+			// Written as a negated "at least" so that a NaN confidence fails rather than passes.
+			if (!(confidenceLevel >= minConfidenceLevel))
+			{
+				result |= PhraseActivationResult.ConfidenceTooLow;
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// The outcome of judging a recognition result against a phrase's thresholds. Activated is
+	/// the absence of any shortfall; the other values combine when both thresholds are missed.
+	/// </summary>
+	[Flags]
+	public enum PhraseActivationResult
+	{
+		Activated = 0,
+		VolumeTooLow = 1,
+		ConfidenceTooLow = 2
 	}
 
 	/// <summary>
